An attack in the Em3600 directive can be switched on with range conditions that contradict each other: a near limit at or beyond the far limit, or a far limit left at zero. Such an attack has practically no distance at which it can be chosen, yet nothing points this out, so a tuning slip looks like an enemy that merely never uses a move. The directive should be able to report, on request, every switched-on attack in this state across the normal, last, wall and sneak modes, each by mode group and attack name. Attack selection and existing values must stay as they are.

The directive is a bag of tuning values. A range condition is a floatParamBase, which holds nothing more than an IsUse flag and the number Paramater, and an AttackConditionParam carries two of them, InRange and OutRange, as independent fields. Nothing ties the pair together, so data can enable both with numbers that exclude each other, and the class accepts them without a word.

The consequence is quiet. Each condition is sensible by itself, and the failure exists only in the combination. An attack whose limits are crossed is still marked as in use, so anyone reading the data sees a live entry. In play it is simply an attack that never comes, which is easily put down to priority, intervals or bad luck. That is the kind of mistake a directive ought to be able to point at itself, because it holds both numbers.

First I need to fix what the two names mean. I take InRange as the far limit, where the target must be no farther than the value, and OutRange as the near limit, where the target must be no closer. The names allow a hasty reader to swap them, and a swap is exactly how the contradiction arises, so I want that meaning written beside the fields. The wall attack goal has its own isRangeCheck taking an inRange and an outRange, and its comparison still has to be checked against this reading before the report is relied on.

The core is one question about a pair of conditions: do they leave any span of distances? If the far limit is not in use, the answer is always yes, since there is always somewhere farther away. If it is in use but is zero or less, the answer is no. Otherwise the near limit must either be unused or lie strictly below the far one. I put this on floatParamBase as a static method, because both kinds of attack parameter need the same answer and neither owns it more than the other.

Treating zero as an empty range is deliberate. Paramater has no initial value, so it starts at 0, and ticking IsUse while forgetting the number is probably the most common slip of all. Strictly speaking a distance of exactly 0 could satisfy a far limit of 0, but two characters do not stand in the same spot in practice. The same reasoning covers equal limits: with both at 3, only a distance of precisely 3 would do, and a moving target does not hold that for a decision. Reporting both cases is more useful than a mathematically exact answer.

Take a concrete slip. Combo is in use, InRange is enabled at 2 and OutRange is enabled at 3. Today those values sit in the data and there is nothing to ask about them. With the check, the far limit is above zero, but 3 is not below 2, so the pair leaves no span and the report contains "NormalModeParam.Combo". Exchange the two numbers and 2 is below 3, so the attack drops out of the report.

A second example shows the other side. FallAttack is in use with OutRange enabled at 4 and InRange not in use. The missing far limit settles it at once: every distance beyond 4 qualifies, and nothing is reported. If InRange is then enabled but left at 0, the entry appears as "WallMoveModeParam.FallAttack" without the near limit even being considered.

An attack that is not in use must never be named. Data often keeps half-filled entries for moves that are switched off, and a report full of those would soon be ignored. So the attack parameter classes each answer for themselves whether they are in use and out of reach at any distance, and the pair check stays unaware of the outer flag. A freshly created directive, where every attack is off, therefore gives an empty list.

I considered making the directive repair the values, for instance by swapping crossed limits as they are read. I reject that, because it would alter how the enemy behaves with data that exists today, and it would guess at an intention: crossed limits may be a swap, or one wrong digit. Naming the entry leaves the decision with whoever tunes the data. I also decide against throwing, since a bad range on one attack is no reason to stop the enemy from working.

The report has to cover every attack in the four mode groups that hold any. Reflection over the fields would avoid a long enumeration, but it would bind the result to runtime type metadata, which a build may strip, and it would hide which entries are covered. A plain list of attacks is dull yet obvious, and the compiler checks each field access. Its cost is that a new attack must also be entered there, and I accept that since the enumeration sits in the same class as the mode groups.

The names are written as paths from the directive, such as "SneakModeParam.CellAttack". The bare attack name would not be enough: LeftPunchL exists in both the normal and the last mode, and CellAttack exists in both the wall and the sneak mode. With the group in front, each entry leads straight to one place in the data. The order follows the modes and their attacks, so two reports for the same data read the same.

I keep the scope to distance. AttackConditionParam also has angle conditions such as FrontAngle and BackAngle, and those can probably contradict one another too, but whether they do depends on how the goals measure each angle. The wall goal's height check raises the same doubt. A report that names sound attacks is worse than one that stays silent on a matter it does not judge, so these stay out until their meaning is settled.

Nothing that reads the directive today is affected. The fields keep their names, types and initial values, and the additions are methods and comments, so the serialized shape does not move. The action code that picks NormalModeParam.RightPunchR, for example, gets the same object as before. The report allocates a list and walks every attack, so it suits a load-time or tooling check and not a per-frame call, and who asks for it is left to the caller.

A test should pin down the boundaries: far limit unused with any near limit is fine, far limit 0 is reported, equal limits are reported, near 2 with far 3 is not, and near 3 with far 2 is. It should show that switching the attack off removes it from the report and that a new directive yields an empty list. Finally, it should break each attack in turn and expect exactly its own path back, since a wrong name or a skipped entry in the enumeration is the one error the compiler cannot catch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace app
 {
@@ -17,6 +18,23 @@
 		{
 			public bool IsUse;
 			public float Paramater;
+
+			/// <summary>
+			/// Whether two range conditions leave any span of distances that meets both. inRange is
+			/// the far limit and outRange the near one; a condition not in use limits nothing.
+			/// </summary>
+			public static bool IsRangePossible(floatParamBase inRange, floatParamBase outRange)
+			{
+				if (!inRange.IsUse)
+				{
+					return true;
+				}
+				if (inRange.Paramater <= 0.0f)
+				{
+					return false;
+				}
+				return !outRange.IsUse || outRange.Paramater < inRange.Paramater;
+			}
 		}
 
 		/// <summary>
@@ -27,7 +45,9 @@
 		public class AttackConditionParam
 		{
 			public bool IsUse;
+			/// <summary>Far limit: the target must be no farther than this.</summary>
 			public floatParamBase InRange = new floatParamBase();
+			/// <summary>Near limit: the target must be no closer than this.</summary>
 			public floatParamBase OutRange = new floatParamBase();
 			public floatParamBase FrontAngle = new floatParamBase();
 			public floatParamBase BackAngle = new floatParamBase();
@@ -43,6 +63,14 @@
 			public float ForwardStepDist;
 			/// <summary>Seconds a grapple of this kind loops before it goes on.</summary>
 			public float LoopWaitTime;
+
+			/// <summary>
+			/// Whether the attack is in use although its range conditions leave no distance for it.
+			/// </summary>
+			public bool IsNeverInRange()
+			{
+				return IsUse && !floatParamBase.IsRangePossible(InRange, OutRange);
+			}
 		}
 
 		/// <summary>
@@ -64,6 +92,14 @@
 			public float HomingRate;
 			public bool IsLerpRotate;
 			public float RotateRate;
+
+			/// <summary>
+			/// Whether the attack is in use although its range conditions leave no distance for it.
+			/// </summary>
+			public bool IsNeverInRange()
+			{
+				return IsUse && !floatParamBase.IsRangePossible(InRange, OutRange);
+			}
 		}
 
 		/// <summary>
@@ -215,5 +251,68 @@
 		public EscapeMode EscapeModeParam = new EscapeMode();
 		public SneakMode SneakModeParam = new SneakMode();
 		public GenerateMode GenerateModeParam = new GenerateMode();
+
+		/// <summary>
+		/// Lists the attacks that are in use although their range conditions leave no distance for
+		/// them, each as its path from the directive ("NormalModeParam.Combo"). Empty when there are
+		/// none. Angle and height conditions are not judged. A new attack has to be entered here too.
+		/// </summary>
+		public List<string> FindAttacksNeverInRange()
+		{
+			List<string> names = new List<string>();
+
+			addNameIf(names, NormalModeParam.FrontStep.IsNeverInRange(), "NormalModeParam.FrontStep");
+			addNameIf(names, NormalModeParam.Combo.IsNeverInRange(), "NormalModeParam.Combo");
+			addNameIf(names, NormalModeParam.LeftPunchL.IsNeverInRange(), "NormalModeParam.LeftPunchL");
+			addNameIf(names, NormalModeParam.LeftPunchR.IsNeverInRange(), "NormalModeParam.LeftPunchR");
+			addNameIf(names, NormalModeParam.LeftPunchDown.IsNeverInRange(), "NormalModeParam.LeftPunchDown");
+			addNameIf(names, NormalModeParam.LeftPunchWalk.IsNeverInRange(), "NormalModeParam.LeftPunchWalk");
+			addNameIf(names, NormalModeParam.LeftUpper.IsNeverInRange(), "NormalModeParam.LeftUpper");
+			addNameIf(names, NormalModeParam.LeftBackSwing.IsNeverInRange(), "NormalModeParam.LeftBackSwing");
+			addNameIf(names, NormalModeParam.RightPunchL.IsNeverInRange(), "NormalModeParam.RightPunchL");
+			addNameIf(names, NormalModeParam.RightPunchR.IsNeverInRange(), "NormalModeParam.RightPunchR");
+			addNameIf(names, NormalModeParam.RightPunchDown.IsNeverInRange(), "NormalModeParam.RightPunchDown");
+			addNameIf(names, NormalModeParam.RightPunchWalk.IsNeverInRange(), "NormalModeParam.RightPunchWalk");
+			addNameIf(names, NormalModeParam.RightUpper.IsNeverInRange(), "NormalModeParam.RightUpper");
+			addNameIf(names, NormalModeParam.RightBackSwing.IsNeverInRange(), "NormalModeParam.RightBackSwing");
+			addNameIf(names, NormalModeParam.BothPunchL.IsNeverInRange(), "NormalModeParam.BothPunchL");
+			addNameIf(names, NormalModeParam.BothPunchR.IsNeverInRange(), "NormalModeParam.BothPunchR");
+			addNameIf(names, NormalModeParam.BothPunchDown.IsNeverInRange(), "NormalModeParam.BothPunchDown");
+			addNameIf(names, NormalModeParam.BothPunchBack.IsNeverInRange(), "NormalModeParam.BothPunchBack");
+			addNameIf(names, NormalModeParam.ThrowF.IsNeverInRange(), "NormalModeParam.ThrowF");
+			addNameIf(names, NormalModeParam.Mount.IsNeverInRange(), "NormalModeParam.Mount");
+			addNameIf(names, NormalModeParam.Choke.IsNeverInRange(), "NormalModeParam.Choke");
+			addNameIf(names, NormalModeParam.Drop.IsNeverInRange(), "NormalModeParam.Drop");
+			addNameIf(names, NormalModeParam.Raise.IsNeverInRange(), "NormalModeParam.Raise");
+
+			addNameIf(names, LastModeParam.BackStep.IsNeverInRange(), "LastModeParam.BackStep");
+			addNameIf(names, LastModeParam.LeftPunchL.IsNeverInRange(), "LastModeParam.LeftPunchL");
+			addNameIf(names, LastModeParam.LeftPunchR.IsNeverInRange(), "LastModeParam.LeftPunchR");
+			addNameIf(names, LastModeParam.LeftPunchDown.IsNeverInRange(), "LastModeParam.LeftPunchDown");
+			addNameIf(names, LastModeParam.RightPunchL.IsNeverInRange(), "LastModeParam.RightPunchL");
+			addNameIf(names, LastModeParam.RightPunchR.IsNeverInRange(), "LastModeParam.RightPunchR");
+			addNameIf(names, LastModeParam.RightPunchDown.IsNeverInRange(), "LastModeParam.RightPunchDown");
+			addNameIf(names, LastModeParam.BothUpperStandUp.IsNeverInRange(), "LastModeParam.BothUpperStandUp");
+			addNameIf(names, LastModeParam.MountFourLeg.IsNeverInRange(), "LastModeParam.MountFourLeg");
+
+			addNameIf(names, WallMoveModeParam.FallAttack.IsNeverInRange(), "WallMoveModeParam.FallAttack");
+			addNameIf(names, WallMoveModeParam.FallAttackLow.IsNeverInRange(), "WallMoveModeParam.FallAttackLow");
+			addNameIf(names, WallMoveModeParam.FallAttackRev.IsNeverInRange(), "WallMoveModeParam.FallAttackRev");
+			addNameIf(names, WallMoveModeParam.CellAttack.IsNeverInRange(), "WallMoveModeParam.CellAttack");
+
+			addNameIf(names, SneakModeParam.CellAttack.IsNeverInRange(), "SneakModeParam.CellAttack");
+			addNameIf(names, SneakModeParam.FloorAttack.IsNeverInRange(), "SneakModeParam.FloorAttack");
+			addNameIf(names, SneakModeParam.WindowAttack.IsNeverInRange(), "SneakModeParam.WindowAttack");
+
+			return names;
+		}
+
+		private static void addNameIf(List<string> names, bool isNeverInRange, string name)
+		{
+			if (isNeverInRange)
+			{
+				names.Add(name);
+			}
+		}
 	}
 }
